Pressing Escape on the main menu does nothing: the menu history is empty there and the error is silently swallowed. On Android the back button is the usual way to leave an app, so players are stuck on the root menu. Escape at the root menu should instead ask whether the game should be closed, and close it only if the player confirms. Escape on deeper menus must keep going back one step.

Back navigation runs through `returnToPreviousScene`, which `Update` calls whenever `KeyCode.Escape` goes down. It pops the last canvas name from the static `menuStack` and fires the animator trigger "back" plus that name. When nothing has been pushed, `Pop` throws. The empty `catch` swallows the exception, and the comment says outright that this makes Escape at the root menu a no-op. Unity maps the Android back button to `KeyCode.Escape`, so on a phone the player has no way to leave the game from the main menu.

I want an explicit check for `menuStack.Count == 0` before popping. I don't want to put the quit logic inside the `catch`, because the catch would also fire for any other failure during the pop or the trigger call. That would turn an unrelated error into a quit prompt. Checking the count states the intent directly and leaves the existing pop and trigger path as it is.

For the confirmation I reuse `modalPanel.Choice` with a yes and a no action, the same two-action form that `joinGroup` and `leaveGroupClicked` already use. The no action is `doNothing`, as elsewhere. The yes action has to be a static method, because `returnToPreviousScene` is static. So I add a small static method next to `doNothing` that calls `PlayerPrefs.Save()` and then `Application.Quit()`. The file already treats `PlayerPrefs.Save` as the point where state becomes persistent, so saving before closing keeps any pending registration or class flags. In the editor, `Application.Quit` has no effect, which is acceptable. The prompt text is German to match the other messages.

Two examples. First, the player is on the main menu and the stack is empty. Today `Pop` throws an `InvalidOperationException`, the catch discards it, and nothing visible happens. With the change, the modal asks "Möchtest du das Spiel wirklich beenden?"; No closes it and Yes saves and quits. Second, the player is in the group menu with "MainMenu" and "GroupMenu" on the stack. Both before and after, Escape pops "GroupMenu" and fires "backGroupMenu", so the count check does not touch this path. The startup path probably pushes "MainMenu" before jumping into the online or offline screen. In the online case the first Escape there still returns to the main menu and only the next Escape reaches the prompt; the offline case also pushes "PlayOffline", so two Escapes come before the prompt.

The stale comment about the no-op has to be rewritten to describe the prompt. One edge case: pressing Escape while the prompt is open calls `Choice` again. That probably just re-shows the same panel, which is harmless. A test should pin both cases down: an empty stack opens the modal without touching the animator, and a non-empty stack still pops exactly one entry and fires the matching "back" trigger.

@@ -154,6 +154,15 @@
 	public static void doNothing () {
 		Debug.Log("Confirmation sollte nun schließen");
 		// do nothing
+	}
+
+	/// <summary>
+	/// Yes-action of the quit confirmation: stores pending PlayerPrefs and closes the game.
+	/// Application.Quit is ignored inside the editor.
+	/// </summary>
+	public static void quitApplication(){
+		PlayerPrefs.Save ();
+		Application.Quit ();
 	}
 
 	public void leaveGroupClicked(){
@@ -415,8 +424,12 @@
 	//gets the previous scene name + back and triggers the back animation
 	public static void returnToPreviousScene(){
 		// Back navigation pops the last pushed canvas name and fires the trigger "back" plus that
-		// name, e.g. "GroupMenu" fires "backGroupMenu". An empty stack throws on Pop, and the
-		// empty catch turns Escape at the root menu into a no-op.
+		// name, e.g. "GroupMenu" fires "backGroupMenu". At the root menu the stack is empty, so
+		// Escape (the Android back button) asks whether the game should be closed instead.
+		if (menuStack.Count == 0) {
+			modalPanel.Choice("Möchtest du das Spiel wirklich beenden?", quitApplication, doNothing);
+			return;
+		}
 		string tempSceneName;
 		try{
 			tempSceneName=menuStack.Pop().ToString();
